Program.Play does not always play the time it is asked for. It adds the frame length to a float counter until the counter reaches the total, so rounding decides how many frames run. For Play(2.8f) the counter sits just below 2.8 after 28 frames, and a 29th frame runs. That is 2.9 seconds of game time where 2.8 was asked for. Anything timed near that edge can then pass or fail by accident. Play should run exactly the asked time: whole frames where they fit, and a shorter last frame for any remainder.

Play is the one place in the harness where a stretch of game time becomes a sequence of Engine.Frame calls. Today it is a for loop over a float t that starts at 0, grows by frame each time round, and stops once t is no longer below seconds. So the number of frames is however many float additions it takes for t to reach seconds. It is not the quotient seconds / frame.

That is fine when every step is exact. Play(70, 10), Play(10, 10) and Play(3, 1) add whole numbers that floats hold exactly, so they give 7, 1 and 3 frames. The default frame of 0.1f is not exact, though. Every addition also rounds to the nearest float, and those roundings do not cancel. They drift, sometimes above the true multiple and sometimes below.

Take Play(2.8f) with the default frame, which the program's tests call. When I sum 0.1f in single precision, t stays a little above the true multiple up to about 2.0000002 after twenty frames. After that it drifts below. After 28 frames it is about 2.7999995. The float 2.8f itself is about 2.79999995, so t is still below it, the condition holds and a 29th frame runs. The call meant to play 2.8 seconds plays 2.9.

Play(1.7f) lands the other way. After 17 additions t is about 1.7000003, just above 1.7f, so it plays 17 frames as intended. Play(0.3f) happens to round to exactly 0.3f after three frames and stops at 3. Play(2) ends at about 2.0000002 and stops at 20. So these calls are right today, and 2.8f is wrong, only because of where the rounding happens to fall. A test that checks something near 2.8 seconds is measuring 2.9 without saying so.

There is a second, smaller gap in the same loop. When seconds is not a whole number of frames, the loop runs whole frames until it overshoots. Play(0.25f) would play three frames of 0.1, which is 0.3 seconds. The name and signature promise a number of seconds, so the game time played should add up to what was asked.

The fix I want works out the frame count from the two lengths instead of counting up to it. I divide seconds by frame in double and take the floor. That gives the number of whole frames, and I play exactly that many of length frame. Whatever is left, seconds minus whole times frame, is played as one last Engine.Frame of that shorter length if it is more than a sliver. Then the total game time handed to the engine is the asked time, up to float rounding of the frame lengths themselves.

The quotient still needs a little slack. Both arguments arrive as floats, and a float that is meant to be a whole multiple can divide to just under the integer. In double, 2.8f is 2.799999952316284 and 0.1f is 0.10000000149011612. Their quotient is about 27.9999991, whose floor would be 27 and would lose a frame. Adding a small slack before the floor brings it to 28.0000991, so floor gives 28. I use 1e-4 of a frame, far larger than float error in any sensible call and far smaller than any real fraction of a frame. The same slack, scaled by frame, decides whether the remainder is worth a frame. For 2.8f the remainder is 2.799999952316284 minus 2.8000000417232513, about minus 9e-8. That is below the threshold, so no extra frame is played, and Play(2.8f) becomes exactly 28 frames.

I could simply round the quotient to the nearest integer instead. That would fix 2.8f, but it would turn Play(0.25f) into two frames, never into 0.25 seconds. Banker's rounding in Math.Round makes half-way cases even less predictable. Floor with slack plus a remainder frame keeps whole multiples exact and still honours fractions. I could also keep the loop and compare against seconds minus a tolerance. That patches the symptom but still lets the count rest on the accumulated sum, and it does nothing for fractional totals.

Moving to an integer count also exposes two inputs that the loop handled by accident or not at all. A frame of zero or below made the old loop spin forever, because t never grows. With a division it would give infinity or a negative count. So Play now refuses a frame that is not positive with ArgumentOutOfRangeException, naming the frame argument. For seconds of zero or less, the old loop played nothing. The new arithmetic could turn a small negative total into a negative whole count and then a positive remainder frame. So I return early when seconds is not positive, which keeps today's result of no frames at all.

Now the values every existing call site sees. Play(2) divides to about 19.9999997, which becomes 20 after the slack, with a remainder of about minus 3e-8, so 20 frames as before. Play(1.7f) gives 17 frames with a remainder near 2e-8, under the threshold, as before. Play(0.3f) gives 3. Play(50, 10), Play(70, 10), Play(10, 10) and Play(3, 1) give 5, 7, 1 and 3, all exact. The only call whose behaviour changes is Play(2.8f), which drops from 29 frames to 28. That change is the point of the task. If a test around it passed only because of the extra tenth of a second, it deserves to be looked at, and I should run the tests to check that.

Nothing else in the harness changes. Main's own direct Engine.Frame(0.1f) calls are single frames and are untouched. The signature of Play stays the same, including the default frame of 0.1f, so every caller compiles and calls it the same way. The one visible difference for callers is the new exception for a frame of zero or less, which used to hang instead.

The remainder frame is passed to Engine.Frame as a float, the same type the whole frames use. So Engine.Frame sees nothing new, only a shorter delta now and then. The engine probably treats every frame the same whatever its length, waking new behaviours and resetting Input.key as the comments in Main describe, so a short last frame is still a full frame for those purposes. I still have to check that nothing in the game scripts assumes a fixed delta.

The file's header comment describes how the harness treats the scene and shared state. It is the natural place to say, in one sentence, that Play plays a stretch of game time as whole frames with any remainder as a shorter last frame. That way nobody reading Main has to wonder why Play(2.8f) and twenty-eight Engine.Frame(0.1f) calls are now the same thing. Play also gets a summary comment, like Race and Level1 have.

A test should pin down the frame count directly. Counting Engine.Frame calls, or summing the deltas through a behaviour that adds up Time.deltaTime, it should see 28 frames totalling about 2.8 for Play(2.8f). It should see 20 for Play(2), 17 plus 3 for Play(1.7f) followed by Play(0.3f), and three frames of 0.1 plus one of 0.05 for Play(0.35f). It should also check that Play(0) and a negative total play nothing, and that a frame of zero throws instead of hanging.

@@ -3,7 +3,8 @@
  * it with Engine.Frame and prints what happens over two coin levels and two races. Race alone
  * empties the scene before it builds. Behaviours wake only in the first frame played after they
  * are added. Main's scenarios share PlayerPrefs, Time and AudioListener.pause, so each one starts
- * from what the last one left.
+ * from what the last one left. Play plays a stretch of game time as a whole number of frames
+ * worked out from the two lengths, with any time left over as one shorter last frame.
  */
 using System;
 using UnityEngine;
@@ -92,8 +93,25 @@
 		GameObject.Find(zone).SendMessage("OnTriggerEnter", null);
 	}
 
+	// How far below a whole number the quotient of two floats may fall and still count as that
+	// number, in frames.
+	const double Slack = 1e-4;
+
+	/// <summary>
+	/// Plays the given seconds of game time in frames of the given length. The frame count comes
+	/// from dividing the two lengths, not from summing frames until the total is passed, so
+	/// Play(2.8f) plays 28 frames; time that does not fill a whole frame is played as one shorter
+	/// last frame.
+	/// </summary>
 	public static void Play (float seconds, float frame = 0.1f) {
-		for (float t = 0; t < seconds; t += frame) Engine.Frame(frame);
+		if (frame <= 0) throw new ArgumentOutOfRangeException("frame", "A frame must last longer than zero seconds.");
+		if (seconds <= 0) return;
+		// Both lengths are floats, so a whole multiple can divide to just under its integer, as
+		// 2.8f / 0.1f does in double; the slack keeps the floor from losing that frame.
+		int whole = (int)Math.Floor((double)seconds / frame + Slack);
+		for (int i = 0; i < whole; i++) Engine.Frame(frame);
+		double rest = seconds - whole * (double)frame;
+		if (rest > frame * Slack) Engine.Frame((float)rest);
 	}
 
 	static void Say (string what) {
